The local carrier can say which of its three children is active, through Current, but nobody can choose one there. Code that wants to open favourites or the project pool has to know the children and flip their activation flags one by one, and can easily leave two active. Let callers assign a child's name to Current so that this child becomes the only active one. Any value Current reports must be accepted back, including the "home" fallback. An unknown name should raise an argument exception and change nothing. Assigning should not trigger a refresh, and reading stays as it is.

Current is a string property with a getter and nothing else. It reports a child's name, checking the children in a fixed order as the header comment says, and ends in a literal "home" when none of them is activated. So the carrier already has a vocabulary for its sections, namely the children's names, but that vocabulary only works in one direction. The three children are public properties with private setters, so outside code can reach them, yet the carrier offers no single operation that means "show this one".

The cost falls on whoever wants to navigate. To open favourites properly, a caller has to switch off the pool and home and then switch on favourites. If it forgets one of the first two, two children are active at once. Current then settles the tie by its fixed order, which may or may not give the section the caller asked for. Knowing that exactly one child should be active is the carrier's business, since it is the object that holds all three.

I want to make Current assignable instead of adding a separate navigation method. The name a caller reads is then the name it writes, there is no second concept to learn, and existing readers compile and behave as before because the getter's logic does not move. An alternative would be to assign the child object itself, but that ties callers to three concrete types where the carrier already speaks in names. A shared list of children to loop over would be shorter, but it needs a common type for all three. They probably have one, but plain checks per child avoid depending on it.

The setter first works out which child is meant and only then touches any flag. It compares the value with the favourites name, then the pool name, then home, which is the order the getter follows, so a name two children happened to share would resolve the same way in both directions. If nothing matches, it throws an ArgumentException before any write. That ordering matters: a mistyped name must not leave the user with every section switched off.

The fallback needs a little care. The getter returns the literal "home", not the home child's Name. The two are probably equal, but these lines do not guarantee it. If they ever differed, saving Current while nothing is active and assigning it back later would fail on a value the carrier itself produced. I therefore put the literal in a private constant, return it from the getter, and accept it in the setter alongside LocalHomeViewModel.Name. The returned text is still "home", so readers notice nothing.

Take the case where the pool is active and a caller wants favourites. Today, assigning FavoriteContentViewModel.Name to Current does not even compile, because there is no setter. With the new one, toFavorite is true and the other two flags are false, so the pool and home are set to inactive and favourites is set to active. Reading Current afterwards gives the favourites name. If the caller passes "settings" instead, and no child has that name, all three flags are false, the exception message begins with "No child is named 'settings'.", and the pool stays active. A null value takes the same path as long as every child has a name.

Within a switch I deactivate the others before activating the target. Doing it the other way round would briefly leave two children active, and anything reacting to the activation flags could see that state. The chosen order can leave a short moment with none active, during which Current reads "home", and that is a state the getter already handles. Assigning the name of the child that is already active also cleans up: any other child left active alongside it is switched off. The flags may be written with the value they already hold, which probably raises nothing, but I should check how IsActivated reacts to that, and that it is settable on the favourites and pool children as it is on home.

I keep refreshing out of the setter. The header describes Refresh as the step that also refreshes the pool's activated project, and that could be costly or surprising as a side effect of an assignment. A caller that wants fresh content can call Refresh after switching. Likewise the setter raises no change notification for Current itself. The getter raises none either, so a bound view that needs to follow Current would be a separate piece of work.

The precondition stays the same but now covers one more operation. The children do not exist until OnInitialized has run, so assigning Current earlier throws a null reference just as reading it does. I considered remembering an early request and applying it later, but an unknown name could then only be rejected long after the faulty assignment, which is harder to trace. The summary on OnInitialized should say that both reading and setting depend on it, and the header comment should describe the assignment.

Tests should pin down that, after initialisation, assigning each child's name leaves that child active and the other two inactive, starting both from none active and from two active at once. They should check that "home" is accepted when no child is active and that home is then active. They should also check that an unknown name throws ArgumentException with all three activation flags exactly as they were, and that the value read from Current can be assigned back in every one of these states.

@@ -3,8 +3,11 @@
  * active one, and on refresh makes sure one is active. OnInitialized must run first, because
  * Current and Refresh use all three children without null checks. Current checks the children in a
  * fixed order and falls back to "home". Refresh activates home when none is active. When the pool
- * is active, Refresh also refreshes the pool's activated project.
+ * is active, Refresh also refreshes the pool's activated project. Assigning a child's name to
+ * Current makes that child the only active one, without refreshing it; an unknown name throws and
+ * changes nothing.
  */
+using System;
 using System.Linq;
 
 using Braletor.Goujianwu.UI.Views;
@@ -18,8 +21,16 @@
     [TargetView(typeof(LocalCarrierView))]
     class LocalCarrierViewModel : BaseViewModel
     {
+        // What Current reports when no child is activated; the setter takes it as the home child.
+        const string DefaultChildName = "home";
+
         IViewService _viewService;
 
+        /// <summary>
+        /// Name of the active child. Assigning a child's name activates that child and deactivates
+        /// the others; every value the getter returns can be assigned back.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned name belongs to no child.</exception>
         public string Current
         {
             get
@@ -40,7 +51,48 @@
                 }
 
                 // Reached only when no child is activated.
-                return "home";
+                return DefaultChildName;
+            }
+            set
+            {
+                // Same order as in the getter, so a shared name means the same child both ways.
+                bool toFavorite = value == FavoriteContentViewModel.Name;
+                bool toPool = !toFavorite && value == ProjectPoolViewModel.Name;
+                bool toHome = !toFavorite && !toPool
+                    && (value == LocalHomeViewModel.Name || value == DefaultChildName);
+
+                // Checked before any write, so an unknown name leaves the children as they are.
+                if (!toFavorite && !toPool && !toHome)
+                {
+                    throw new ArgumentException($"No child is named '{value}'.", nameof(value));
+                }
+
+                // Deactivate first, so the switch itself never leaves two children active.
+                if (!toFavorite)
+                {
+                    FavoriteContentViewModel.IsActivated = false;
+                }
+                if (!toPool)
+                {
+                    ProjectPoolViewModel.IsActivated = false;
+                }
+                if (!toHome)
+                {
+                    LocalHomeViewModel.IsActivated = false;
+                }
+
+                if (toFavorite)
+                {
+                    FavoriteContentViewModel.IsActivated = true;
+                }
+                else if (toPool)
+                {
+                    ProjectPoolViewModel.IsActivated = true;
+                }
+                else
+                {
+                    LocalHomeViewModel.IsActivated = true;
+                }
             }
         }
 
@@ -58,8 +110,8 @@
 
 
         /// <summary>
-        /// Creates the children that Current and Refresh dereference; calling either before this
-        /// throws a null reference.
+        /// Creates the children that Current and Refresh dereference; reading or assigning Current,
+        /// or calling Refresh, before this throws a null reference.
         /// </summary>
         public override void OnInitialized()
         {
